In the internal-stability section of the Word report, a negative number is always written as a bare minus sign and digits. The number formatter already knows how to put negatives in parentheses, but nothing that creates the section can ask for it. Some reports need negatives to stand out in brackets, because a thin minus sign is easy to miss next to other figures. Let whoever creates this section choose bracketed negatives, for every number the section fills in. Reports that do not ask for it must come out exactly as they do today.

The formatter customString takes a third argument, addBracket, and wraps a negative result in parentheses when it is true. The capability exists, but it is unreachable: all fourteen calls that fill placeholders in this section pass a literal false, and the method is private. A caller that wants bracketed negatives has no way to get them, whatever values the calculation produces.

The effect is easiest to see with a number. Suppose TotalVerticalForce for the row in use is -12.3456. Today #sigmaV# becomes "−12.346", with the minus sign and no parentheses. With the option on it becomes "(−12.346)". With the option off, which is what a caller gets by saying nothing, it stays "−12.346". A positive 12.5 prints "12.500" either way, because the brackets only ever apply below zero.

The choice belongs to the creator of the section, not to the individual numbers. A page where the force is bracketed but the pressure is not would look like a mistake, and a reader might think the two notations mean different things. So I want one setting per generator that governs every number written here, the input values as well as the results. Inputs such as the safety factor are probably never negative, but leaving them out would only add a rule to remember without improving any page.

I pass the setting through the constructor as an optional last parameter, bracketNegatives, defaulting to false. The class already takes everything it needs through its constructor and keeps it in private fields, so this follows the existing pattern. A settable property would also work, but it would let the notation change after construction, and the header describes state that is only read afterwards. I would rather keep that true.

DocumentManager creates this generator with four arguments and hands it straight to generateDocumentBlock. That call still compiles with an optional fifth parameter and gets false, so its document is unchanged. An assembly built separately against the old constructor would have to be recompiled, since a default value is filled in at the call site. The generator and its caller probably build together, so I do not think a second constructor overload is worth having just for that.

Inside the formatter I drop the addBracket parameter and read the new field _bracketNegatives directly. The alternative is to keep the parameter and replace each false with the field. That works, but it repeats the same argument fourteen times and leaves room for a future placeholder to pass false, or to leave the argument out, since it has a default, and quietly ignore the setting. With the field read in one place, a number that goes through customString cannot miss it. The method is private, so changing its signature affects nobody else.

All the calls then get shorter, and their format strings stay as they are. The tolerance keeps "0.00", the forces and pressures keep "0.000", and Tm, R and PhiC keep "0.0", as does the Po input in the Rubblenet case. This matters because the option is about how the sign is shown, not about precision. Both evaluation methods need the same treatment: the Donou case writes #sigmaV#, #b2#, #sigma# and #po#, the Rubblenet case writes #sigmaV#, #b2# and #po#, and missing one branch would make the option depend on the method.

The Donou case with fewer than two rows writes a literal 0.0 for #sigmaV#. Zero takes the non-negative path in the formatter, so that still prints "0.000" without brackets under either setting. I leave the fallback and the row selection alone.

A small negative needs a decision. Today -0.0001 with "0.000" gives "−0.000", because the sign is chosen from the value before rounding. With brackets on, the same value gives "(−0.000)". I keep it that way: the brackets then go with the same negative value that produces the sign, and the rule stays simple to state. Printing a plain zero instead would be a rounding change, and with the option off it would alter existing reports. I record the case in the comment on the method so that it is a known outcome.

The condition for the brackets stays value < 0, joined with the setting. That keeps one odd input steady: a value that is not a number fails value >= 0 and so takes the minus branch, but it also fails value < 0 and is therefore never bracketed. Neither part of that changes. The parentheses only end up in the replacement text given to ReplaceText, never in the search text, so the placeholder matching is not touched. I expect the library to insert that text literally, though this is worth confirming once on a real document.

Some comments have to follow. The header speaks of four constructor arguments, which is no longer accurate once there is a fifth, and it should mention that the notation can be chosen. The summary on customString describes addBracket, so it has to describe the setting instead. The constructor has no comment today; since it now carries a choice the caller makes, I add one that says what the option does and what happens when it is left out.

A test should build the section from data with a negative TotalVerticalForce and pin both outcomes: "−12.346" when the fifth argument is omitted and "(−12.346)" when it is true. It should do this once for Donou and once for Rubblenet, because each case writes its own placeholders. One more check with a negative Fs would cover the values written after the switch, and one with only positive figures should give identical text under both settings. Those together show that the option reaches every group of placeholders and that the default stays as it is.

@@ -2,8 +2,9 @@
  * Builds the internal-stability (compressive) section of a Word report from a template document,
  * according to the chosen evaluation method. generateDocument loads the template, copies its
  * marked blocks into the target document, and fills that document's placeholders with input and
- * result values. Numbers are formatted by customString. Chapter numbering is applied last. All
- * state comes from the four constructor arguments, which are held in fields and only read
+ * result values. Numbers are formatted by customString, which also puts negative values in
+ * parentheses when the generator is created with that option. Chapter numbering is applied
+ * last. All state comes from the constructor arguments, which are held in fields and only read
  * afterwards.
  */
 using System;
@@ -24,13 +25,31 @@
         private FutonKagoApplicationResultData _applicationResultData;
         private string _templateFolder;
 
-        public CompressiveBlockGenerator(ReplacementTable replacementTable, FutonKagoApplicationData applicationData, FutonKagoApplicationResultData applicationResultData, string templateFolder) : base(replacementTable)
+        /// <summary>
+        /// Whether negative numbers in this section are wrapped in parentheses. It applies to
+        /// every number written by customString, so one section never mixes the two notations.
+        /// </summary>
+        private bool _bracketNegatives;
+
+        /// <summary>
+        /// Creates the generator for one report section.
+        /// </summary>
+        /// <param name="replacementTable">Replacement table handed on to the base class.</param>
+        /// <param name="applicationData">Input values to print.</param>
+        /// <param name="applicationResultData">Computed results to print.</param>
+        /// <param name="templateFolder">Template folder, without a trailing separator.</param>
+        /// <param name="bracketNegatives">
+        /// True to print negative numbers as "(−2.50)". When it is omitted or false they are
+        /// printed as "−2.50".
+        /// </param>
+        public CompressiveBlockGenerator(ReplacementTable replacementTable, FutonKagoApplicationData applicationData, FutonKagoApplicationResultData applicationResultData, string templateFolder, bool bracketNegatives = false) : base(replacementTable)
 
         {
             _replacementTable = replacementTable;
             _applicationData = applicationData;
             _applicationResultData = applicationResultData;
             _templateFolder = templateFolder;
+            _bracketNegatives = bracketNegatives;
         }
 
         protected override void generateDocument(DocX docX, List<ChapterInfo> chapterInfos, List<int> chapterCounter, ref int page)
@@ -62,7 +81,7 @@
             // blocks are filled too.
             doc.Dispose();
 
-            docX.ReplaceText("#tolerance#", customString(_applicationData.CompressiveSafetyFactor, "0.00", false), false, RegexOptions.None);
+            docX.ReplaceText("#tolerance#", customString(_applicationData.CompressiveSafetyFactor, "0.00"), false, RegexOptions.None);
             switch (_applicationData.CompressiveEvaluateMethod)
             {
 
@@ -71,32 +90,32 @@
                     // prints 0.000 instead.
                     if (_applicationResultData.EachRow.Count > 1)
                     {
-                        docX.ReplaceText("#sigmaV#", customString(_applicationResultData.EachRow[1].Total.TotalVerticalForce, "0.000", false), false, RegexOptions.None);
+                        docX.ReplaceText("#sigmaV#", customString(_applicationResultData.EachRow[1].Total.TotalVerticalForce, "0.000"), false, RegexOptions.None);
                     }
                     else
                     {
-                        docX.ReplaceText("#sigmaV#", customString(0.0, "0.000", false), false, RegexOptions.None);
+                        docX.ReplaceText("#sigmaV#", customString(0.0, "0.000"), false, RegexOptions.None);
                     }
                     // The effective width is the row count times B. For example, RowN[1] = 3 and B
                     // = 1.2 print as 3.600.
-                    docX.ReplaceText("#b2#", customString((_applicationData.RowN[1] * _applicationData.B), "0.000", false), false, RegexOptions.None);
-                    docX.ReplaceText("#sigma#", customString(_applicationResultData.Compressive.sigma, "0.000", false), false, RegexOptions.None);
-                    docX.ReplaceText("#po#", customString(_applicationResultData.Compressive.sigma, "0.000", false), false, RegexOptions.None);
+                    docX.ReplaceText("#b2#", customString((_applicationData.RowN[1] * _applicationData.B), "0.000"), false, RegexOptions.None);
+                    docX.ReplaceText("#sigma#", customString(_applicationResultData.Compressive.sigma, "0.000"), false, RegexOptions.None);
+                    docX.ReplaceText("#po#", customString(_applicationResultData.Compressive.sigma, "0.000"), false, RegexOptions.None);
                     break;
                 case ReferencesBookType.Rubblenet:
                     // Rubblenet reads the first row and its own Po input. It has no count guard,
                     // so EachRow must be non-empty.
-                    docX.ReplaceText("#sigmaV#", customString(_applicationResultData.EachRow[0].Total.TotalVerticalForce, "0.000", false), false, RegexOptions.None);
-                    docX.ReplaceText("#b2#", customString((_applicationData.RowN[0] * _applicationData.B), "0.000", false), false, RegexOptions.None);
-                    docX.ReplaceText("#po#", customString((_applicationData.Po), "0.0", false), false, RegexOptions.None);
+                    docX.ReplaceText("#sigmaV#", customString(_applicationResultData.EachRow[0].Total.TotalVerticalForce, "0.000"), false, RegexOptions.None);
+                    docX.ReplaceText("#b2#", customString((_applicationData.RowN[0] * _applicationData.B), "0.000"), false, RegexOptions.None);
+                    docX.ReplaceText("#po#", customString((_applicationData.Po), "0.0"), false, RegexOptions.None);
                     break;
             }
 
-            docX.ReplaceText("#pm#", customString(_applicationResultData.Compressive.Pm, "0.000", false), false, RegexOptions.None);
-            docX.ReplaceText("#tm#", customString(_applicationData.Tm, "0.0", false), false, RegexOptions.None);
-            docX.ReplaceText("#r#", customString(_applicationData.R, "0.0", false), false, RegexOptions.None);
-            docX.ReplaceText("#phi#", customString(_applicationData.PhiC, "0.0", false), false, RegexOptions.None);
-            docX.ReplaceText("#fs#", customString(_applicationResultData.Compressive.Fs, "0.000", false), false, RegexOptions.None);
+            docX.ReplaceText("#pm#", customString(_applicationResultData.Compressive.Pm, "0.000"), false, RegexOptions.None);
+            docX.ReplaceText("#tm#", customString(_applicationData.Tm, "0.0"), false, RegexOptions.None);
+            docX.ReplaceText("#r#", customString(_applicationData.R, "0.0"), false, RegexOptions.None);
+            docX.ReplaceText("#phi#", customString(_applicationData.PhiC, "0.0"), false, RegexOptions.None);
+            docX.ReplaceText("#fs#", customString(_applicationResultData.Compressive.Fs, "0.000"), false, RegexOptions.None);
             // Safe picks the verdict and the symbol together: OK with ≧, or OUT with a full-width
             // ＜.
             if (_applicationResultData.Compressive.Safe)
@@ -115,12 +134,13 @@
         }
 
         /// <summary>
-        /// Negative values are written as the minus sign "−" followed by their absolute value. With
-        /// addBracket they are also wrapped in parentheses. For example, -2.5 with "0.00" gives
-        /// "−2.50", or "(−2.50)" when bracketed. A small negative such as -0.0001 with "0.000"
-        /// gives "−0.000".
+        /// Negative values are written as the minus sign "−" followed by their absolute value. When
+        /// the generator was created with bracketNegatives they are also wrapped in parentheses.
+        /// For example, -2.5 with "0.00" gives "−2.50", or "(−2.50)" when bracketed. A small
+        /// negative such as -0.0001 with "0.000" gives "−0.000", or "(−0.000)" when bracketed,
+        /// because the sign is taken from the value before rounding.
         /// </summary>
-        private string customString(double value, string format, bool addBracket = false)
+        private string customString(double value, string format)
         {
             string result;
             if (value >= 0)
@@ -132,7 +152,7 @@
                 result = "−" + (Math.Abs(value)).ToString(format);
             }
 
-            if (addBracket && value < 0)
+            if (_bracketNegatives && value < 0)
             {
                 result = "(" + result + ")";
             }
